Crafting can go through with resources the player no longer has. It can also be refused when the player does have enough. The craft button trusts held amounts and the `can` count from the last panel refresh, so any inventory change since then is ignored.

A recipe that lists the same item in two rows is also judged row by row against the whole stack, so the combined need is never checked.

Crafting should recount at the moment of the click and confirm that the whole batch is covered before anything is taken. A refused craft must leave the inventory untouched, and the button colours should use the same rule.

Today `CraftButton` trusts two values written by the last `CraftButtonsColor` call: the `can` counter and each row's `amountinplayer`. Its own comment says so: "can comes from the last CraftButtonsColor call, so the check uses the counts from that refresh." The refresh runs on a slot click, on plus and minus, when the panel opens or closes, and after a craft. Nothing in this class reruns it when the inventory changes while the panel is open.

If the player uses, drops or picks up items between the last refresh and the click, the button works from old figures. `CPTurn(bool)` opens the panel even while the inventory itself is open, so this is a real window.

Here is a concrete case. A recipe needs 3 wood and 2 stone, and `craftAmt` is 1. At the last refresh the player held 5 wood and 2 stone, so `can` is 2 and both `amountinplayer` values look fine. The stone then leaves the inventory, and the player clicks craft.

`can < SelectCraft.craftResources.Count` is false, so the craft goes ahead. The row loop checks the stale `amountinplayer` of 2 against 2, finds it not below zero, and calls `RemoveItems` for stone the player does not have. `taken` reaches 2 and `AddItem` hands out the crafted item. What `RemoveItems` does with a shortfall is defined elsewhere and probably does not refuse cleanly, but either way the player gets the item without paying for it.

The reverse also happens. Suppose the refresh saw only 1 stone, so `can` is 1. The player then picks up another stone. Clicking craft now returns early even though the batch is fully covered, and the button stays red until something else triggers a refresh.

The second flaw is in how the requirement is counted. `CraftButtonsColor` compares each row's `amountinplayer` with that row's `amount * craftAmt` on its own. `FindItemInPocket` returns the total held across all stacks. So if a recipe lists the same item in two rows, for example wood 3 and wood 2, holding 4 wood passes both rows: 4 is at least 3, and 4 is at least 2. `can` becomes 2 and the button turns green.

`CraftButton` then removes 3 wood and then 2 more from an inventory holding 4. Its break condition only looks at the stale per-row `amountinplayer`, which is 4 for both rows, so it never fires. The craft completes while 1 wood is missing.

The structure of the removal loop also reads worse than it behaves. It decides row by row and removes as it goes, with a `break` and a `taken` counter meant to catch a shortfall halfway through. With the current data that break can never fire on consistent figures, because `can` was built from those same `amountinplayer` values. On stale or duplicated figures it also fails to fire, as the cases above show.

The loop also walks `itemsPanelForCraft` children and relies on the active ones matching `craftResources[i]`. That ties the inventory operation to the UI state, when the recipe itself already says what to take.

One option is to keep the loop and refine the `break` so it checks fresh counts per row. That would still remove the first rows before finding a shortfall in a later one, which throws those resources away. So the check has to come before any removal.

The simplest honest fix uses the refresh that already exists. `CraftButton` will call `CraftButtonsColor()` first. That recounts every row from `inv.FindItemInPocket` and rebuilds `can` for the current `craftAmt`. Only then do the `can` and level checks run, in their existing order.

Once `can` equals the number of rows on fresh counts, every row is covered, so the removals can run over `SelectCraft.craftResources` directly with no break and no tally. `AddItem` then follows unconditionally. The closing `CraftButtonsColor()` stays, so the colours show what is left after the craft. The early refresh also means a refused click at least repaints the buttons with correct colours.

For duplicate rows, `CraftButtonsColor` will compare each row's held amount against the combined requirement of every row naming the same item, times `craftAmt`. I will add a small private helper that takes a row index, sums `amount` over all rows whose `craftObject` matches, and multiplies by `craftAmt`. Working by index lets me avoid naming the item type, which is defined elsewhere.

For the match I use the static `Equals(object, object)` rather than `==`. It works for whatever type `craftObject` is, and for Unity objects it still compares by identity. A recipe with distinct rows gives each row its own `amount` back, so existing recipes are judged exactly as before.

Under the new rules, the stone case refreshes at the click and sees 0 stone. `can` drops to 1, the method returns before taking any wood, and the craft button turns red. The wood 3 plus wood 2 case with 4 wood gives each row a requirement of 5, so `can` is 0 and nothing is crafted. With 5 wood both rows pass; the craft removes 3 and then 2 and adds `craftAmount * craftAmt` of the item, the same amount as before.

What I am leaving alone matters for callers. `can` stays a public int with the same meaning for distinct rows. The level check still uses `inv.lvl < SelectCraft.requiredLvl`, and the plus and minus rules are unchanged. `CPTurn(false)`, which the inventory calls, is untouched. A test that sets the player's level and then calls `CraftButton` still works: an already selected recipe with enough resources crafts, and it crafts from counts taken at that moment instead of relying on a refresh having happened beforehand.

The `amountinplayer` values are still written during the refresh because the comparison in `CraftButtonsColor` reads them. The file header and the `can` summary both describe the old behaviour, namely that crafting uses the stored count and that `can` counts per-row sufficiency. Both need rewording to match.

A test should pin down several cases. A craft where a resource is lost after selection without any refresh must leave the other resources untouched and add nothing. A craft refused on an old low count must succeed once the items are held. A recipe with one item in two rows must require their sum, both in the craft and in the colour of `craft`.

@@ -1,9 +1,11 @@
 /*
  * Runs a crafting panel. Releasing the pointer over a CraftSlot selects its recipe and fills in
  * the resource rows, icon, name, description, level and total amount. The plus and minus buttons
- * change a batch multiplier. The craft button removes resources from the inventory and adds the
- * crafted item. CraftButtonsColor is the shared refresh step: it recounts the held resources,
- * stores in can the count that CraftButton checks, and colours the buttons. The CPTurn overloads
+ * change a batch multiplier. The craft button recounts the held resources, makes sure the whole
+ * batch is covered before taking anything, then removes the resources from the inventory and adds
+ * the crafted item. CraftButtonsColor is the shared refresh step: it recounts the held resources,
+ * stores in can how many rows are covered, measuring an item listed in several rows against the
+ * sum of those rows, and colours the buttons. The CPTurn overloads
  * open and close the panel, and they also close chat and move the graphy sorting layer.
  */
 using UnityEngine;
@@ -45,8 +47,10 @@
     public bool opened;
 
     /// <summary>
-    /// Number of resources held in enough quantity for the current batch, set by CraftButtonsColor
-    /// and read by CraftButton.
+    /// Number of recipe rows whose resource is held in enough quantity for the current batch, set
+    /// by CraftButtonsColor. A resource listed in several rows counts as covered only when the sum
+    /// of those rows is held. CraftButton refreshes it itself right before reading it, so a craft
+    /// never relies on a count taken before the inventory last changed.
     /// </summary>
     public int can;
     void Start()
@@ -119,33 +123,39 @@
     public void CraftButton()
     {
         if (!SelectCraft) return;
-        // can comes from the last CraftButtonsColor call, so the check uses the counts from that
-        // refresh.
+        // The held amounts are counted again at the moment of the click, so items used, dropped
+        // or picked up since the last refresh cannot let a batch through, or hold one back, on old
+        // numbers.
+        CraftButtonsColor();
         if (can < SelectCraft.craftResources.Count) return;
         if (inv.lvl < SelectCraft.requiredLvl) return;
-        int taken = 0;
-        for (int i = 0; i < itemsPanelForCraft.transform.childCount; i++)
-        {
-            // Active rows are those filled by OnPointerUp, so index i lines up with
-            // craftResources[i].
-            if (itemsPanelForCraft.transform.GetChild(i).gameObject.activeSelf)
+        // Every row was checked above against fresh counts, with repeated items summed, so all
+        // of them can be taken; a shortfall has already returned with the inventory untouched.
+        for (int i = 0; i < SelectCraft.craftResources.Count; i++)
+        {
+            inv.RemoveItems(SelectCraft.craftResources[i].craftObject, SelectCraft.craftResources[i].amount * craftAmt);
+        }
+        inv.AddItem(SelectCraft.craftedItem, SelectCraft.craftAmount * craftAmt);
+
+        // Recounts the held amounts after the removals and updates the button colours.
+        CraftButtonsColor();
+    }
+
+    /// <summary>
+    /// Amount of the resource in row index that the current batch takes, summing every row of the
+    /// recipe that names the same item and multiplying by craftAmt.
+    /// </summary>
+    int NeededAmount(int index)
+    {
+        int needed = 0;
+        for (int j = 0; j < SelectCraft.craftResources.Count; j++)
+        {
+            if (Equals(SelectCraft.craftResources[j].craftObject, SelectCraft.craftResources[index].craftObject))
             {
-                if (SelectCraft.craftResources[i].amountinplayer - SelectCraft.craftResources[i].amount * craftAmt < 0)
-                    break;
-                inv.RemoveItems(SelectCraft.craftResources[i].craftObject, SelectCraft.craftResources[i].amount * craftAmt);
-                taken++;
+                needed += SelectCraft.craftResources[j].amount;
             }
         }
-        // The item is added only when every resource row was removed.
-        if (taken >= SelectCraft.craftResources.Count)
-        {
-            inv.AddItem(SelectCraft.craftedItem, SelectCraft.craftAmount * craftAmt);
-        }
-
-
-
-        // Recounts the held amounts after the removals and updates the button colours.
-        CraftButtonsColor();
+        return needed * craftAmt;
     }
 
     public void CraftPanelManager(GameObject go)
@@ -221,15 +231,19 @@
 
         for (int i = 0; i < SelectCraft.craftResources.Count; i++)
         {
-            // Held amounts are counted here, across all stacks, for every click, craft and opening of
-            // the panel, so they follow the inventory without reselecting.
+            // Held amounts are counted here, across all stacks, for every click, before and after
+            // every craft and on each opening of the panel, so they follow the inventory without
+            // reselecting.
             SelectCraft.craftResources[i].amountinplayer = inv.FindItemInPocket(SelectCraft.craftResources[i].craftObject);
-            if (SelectCraft.craftResources[i].amountinplayer >= SelectCraft.craftResources[i].amount * craftAmt)
+            // The stack total is compared against the sum of every row naming the same item, since
+            // the craft takes all of those rows from the same stacks.
+            if (SelectCraft.craftResources[i].amountinplayer >= NeededAmount(i))
             {
                 can++;
             }
         }
-        // Green needs every resource and a player level of at least requiredLvl.
+        // Green needs every resource and a player level of at least requiredLvl, the same test
+        // CraftButton makes before taking anything.
         craft.color = can >= SelectCraft.craftResources.Count && SelectCraft.requiredLvl <= inv.lvl ? Color.green : Color.red;
         // Green means another batch still fits under max. For example, with yield 3, craftAmt 3
         // and max 10, 9 ≤ 7 fails and the button turns red, which agrees with PlusOneButton
